When a joint is designed under the seismic provisions, the transverse and diagonal stiffener designers attached to the column panel zone are given the beam's seismic loads, not the seismic panel-zone loads. The AISC 360 stiffener designers already take the panel-zone set, so a seismic panel zone and its own stiffeners can be checked against different demands. Both seismic stiffener designers should work from the same loads as the panel zone they reinforce. Their results may change for seismic joints with such stiffeners. Geometry, design code, doubler handling and the AISC 360 path must stay as they are.

The builder holds four load sets in two pairs: m_seismicLoads with m_loads, and m_seismicColumnPanelZoneLoads with m_columnPanelZoneLoads. The field comments state the split plainly. Panel-zone sets go to the matching panel-zone designers, and the AISC 360 transverse and diagonal stiffener designers also take m_columnPanelZoneLoads. Their seismic counterparts take m_seismicLoads. That last clause records an asymmetry without giving a reason for it, and the code in the seismic branch does exactly what the comment says.

I read this as a defect and not a design choice. Transverse and diagonal stiffeners are attached to the panel-zone designer, through its TransverseStiffenerDesignerAISC and DiagonalStiffenersDesignerAISC properties. They exist to help the column where the beam flange forces enter it. Checking the zone with one set of demands and its reinforcement with another means the two answers do not describe the same condition, and the seismic case is where that matters most.

The cause looks simple. The seismic transverse designer is built inline in the seismic branch, and so is the diagonal one, close to code that works for the beam design. Their AISC 360 equivalents live in private Create helpers further up. With the two versions so far apart, nothing prompts anyone to compare the first constructor argument. Probably the beam set was carried along when the inline blocks were written.

The narrowest remedy is to swap the argument in the two constructor calls. It would correct the result, but leave two long inline blocks that still have to be compared by eye with distant helpers. I prefer to give each seismic stiffener designer its own private helper, placed directly after its AISC 360 twin. Then the load choice for both codes reads side by side, and the seismic branch only decides which optional designers to attach.

I do not want to merge the seismic and non-seismic helpers into one that takes a flag or a load set. The constructors differ: the seismic transverse designer receives MomentConnectorTypes.DirectlyWelded in its constructor, and each version takes its own code object. I also cannot tell from here whether the seismic stiffener types share a usable base with the AISC 360 ones in every respect. Two parallel helpers avoid depending on that.

Another option is to have the caller pass panel-zone loads in place of the seismic beam loads. That would be wrong, because the field comment says the seismic set also feeds the AISC 341 beam designer, which should keep the beam loads. The mistake is in how the builder distributes what it is given, so it belongs here. All four fields have the same type, IDesignLoadsMomentConnectionsOnFlangesAISC, so passing the other one compiles without any conversion.

A concrete case shows the effect. Suppose a seismic joint has transverse stiffeners, m_seismicLoads yields a flange force of 300 and m_seismicColumnPanelZoneLoads yields 420. Under the present lines the transverse designer is constructed with the object that yields 300, while the panel-zone designer holds the one that yields 420. Under the new lines both hold the object that yields 420. The figures are only illustrative; what matters is which object each designer receives.

The geometry in that same case must not move. With a beam of tfTop 0.75 and tfBot 0.625, AssignConnectorInfo receives 0.625 as the flange thickness today, and it receives 0.625 from the new helper, because the Math.Min calls are carried over as they are. The support section still passes its depth and web thickness directly and the smaller of its two flange widths and thicknesses. Opposite connector data still depends on HasOppositeConnection.

The diagonal case follows the same pattern. With WebPanelZoneStiffenersType equal to Diagonal, the present block builds the seismic diagonal designer with m_seismicLoads, the skew angle, the diagonal stiffener info, the support member info and MaxBeamDepth(). The new helper passes the same arguments in the same order, apart from the first, which becomes m_seismicColumnPanelZoneLoads. The test on the web stiffener type stays in the branch, so a joint of any other type gets no diagonal designer, as now.

There is a doubler check inside that diagonal block which cannot succeed there, since the type has already been compared with Diagonal. I carry it into the helper unchanged because the AISC 360 twin has the same guard. Removing it from one version only would bring back the kind of difference I am trying to get rid of. It has no effect on results either way, and tidying it is not part of this task.

For transverse stiffeners the helper starts by returning null when TransverseStiffenersLocation is None, which mirrors its twin. The seismic branch keeps its own check before assigning, so that return is not reached from there and the property is still left unassigned when the joint has no such stiffeners. The doubler check in this helper is meaningful, unlike the diagonal one, because a doubler can accompany transverse stiffeners. Its thickness must still reach the designer.

The doubler designer itself needs no correction. Both versions are constructed without any loads object, so there is no load set to get wrong. Callers construct the builder with the joint and both design codes and then use CreateBCFDesign or CreateBCWDesign. The constructor and both of those methods keep their signatures, so those calls compile as before. What a caller can notice is a different stiffener result on a seismic joint whenever the two seismic sets differ.

The comments on the load fields have to change too, since they describe the asymmetry as it stands. After the change the seismic beam set feeds only the AISC 341 beam designer, and each panel-zone set feeds its panel-zone designer together with the transverse and diagonal stiffener designers attached to it. The remark in the branch about building the transverse designer inline also stops being true, so it goes. The note that stiffeners attach to the panel zone and not to the beam design remains valid.

A test should pass four distinguishable load objects and a joint that takes the seismic path. With transverse stiffeners, and separately with diagonal ones, it should pin that the stiffener designer holds the seismic panel-zone object while the beam design still holds the seismic beam object. A non-seismic joint should still give its stiffeners m_columnPanelZoneLoads. It is also worth pinning a doubler together with transverse stiffeners, so the thickness still arrives. How a test reads the loads back from a designer still has to be checked.

@@ -36,14 +36,14 @@
         private readonly TDesignCodeAISCSeismic     m_designCodeAISCSeismic;
 
         /// <summary>
-        /// The seismic set feeds only the AISC 341 beam, transverse stiffener and diagonal
-        /// stiffener designers in CreateBCFDesign. The plain set feeds every DWDesignAISC.
+        /// The seismic set feeds only the AISC 341 beam designer in CreateBCFDesign. The plain set
+        /// feeds every DWDesignAISC.
         /// </summary>
         private readonly IDesignLoadsMomentConnectionsOnFlangesAISC m_seismicLoads, m_loads;
         /// <summary>
-        /// The panel-zone sets go to the matching panel-zone designers. The non-seismic transverse
-        /// and diagonal stiffener designers also take m_columnPanelZoneLoads, whereas their seismic
-        /// counterparts take m_seismicLoads.
+        /// Each panel-zone set goes to the matching panel-zone designer and to the transverse and
+        /// diagonal stiffener designers attached to it, so that a panel zone and its stiffeners are
+        /// always checked against the same loads.
         /// </summary>
         private readonly IDesignLoadsMomentConnectionsOnFlangesAISC m_seismicColumnPanelZoneLoads, m_columnPanelZoneLoads;
 
@@ -161,6 +161,35 @@
 
             return transverseStiffenerDesigner;
         }
+        private AISC341.Design.StiffenerTransverseDesignerAISCSeismic CreateTransverseStiffenerDesignerAISCSeismic()
+        {
+            // Returns null when the joint has no transverse stiffeners, like the AISC 360 helper.
+            if (m_joint.TransverseStiffenersLocation == TransverseStiffenerLocation.None)
+                return null;
+
+            // Takes the seismic panel-zone loads, the same set as the panel-zone designer it is
+            // attached to. Unlike the AISC 360 class, it also receives the connector type in its
+            // constructor.
+            AISC341.Design.StiffenerTransverseDesignerAISCSeismic transverseStiffenerDesigner = new AISC341.Design.StiffenerTransverseDesignerAISCSeismic(m_seismicColumnPanelZoneLoads,
+                                    m_designer, m_optimizer, m_designCodeAISCSeismic, m_designParameters, m_joint.SkewAngle,
+                                    MomentConnectorTypes.DirectlyWelded, m_joint.TransverseStiffenerInfo);
+
+            // Flange, support and doubler values follow the same rules as in the AISC 360 helper.
+            transverseStiffenerDesigner.AssignConnectorInfo(Math.Min(m_joint.BeamSection.tfTop, m_joint.BeamSection.tfBot), Math.Min(m_joint.BeamSection.bfTop, m_joint.BeamSection.bfBot),
+                                           MomentConnectorTypes.DirectlyWelded);
+
+            if (m_designParameters.HasOppositeConnection)
+                transverseStiffenerDesigner.AssignOppositeConnectorData(m_joint.LeftBeamConnectorThickness, m_joint.FlangeForcesCoincide);
+
+            transverseStiffenerDesigner.AssignSupportSectionInfo(m_joint.SupportSection.Depth,
+                          Math.Min(m_joint.SupportSection.bfTop, m_joint.SupportSection.bfBot), Math.Min(m_joint.SupportSection.tfTop, m_joint.SupportSection.tfBot),
+                          m_joint.SupportSection.tw);
+
+            if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+                transverseStiffenerDesigner.AssingDoublerThickness(m_joint.DoublerStiffenerInfo.Thickness);
+
+            return transverseStiffenerDesigner;
+        }
         private DiagonalStiffenersDesignerAISC       CreateDiagonalStiffenerDesignerAISC()
         {
             // Built only when the web stiffener type is Diagonal. It takes the panel-zone loads,
@@ -168,6 +197,18 @@
             DiagonalStiffenersDesignerAISC diagonalStiffenerDesigner = new DiagonalStiffenersDesignerAISC(m_columnPanelZoneLoads, m_designer, m_optimizer, m_designCodeAISC,
                                                                                                         m_designParameters, m_joint.SkewAngle, m_joint.DiagonalStiffenerInfo,
                                                                                                         m_joint.SupportMemberInfo, MaxBeamDepth());
+            if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
+                diagonalStiffenerDesigner.AssingDoublerThickness(m_joint.DoublerStiffenerInfo.Thickness);
+
+            return diagonalStiffenerDesigner;
+        }
+        private AISC341.Design.DiagonalStiffenersDesignerAISCSeismic CreateDiagonalStiffenerDesignerAISCSeismic()
+        {
+            // Seismic counterpart of the helper above, with the seismic panel-zone loads and the
+            // seismic code.
+            AISC341.Design.DiagonalStiffenersDesignerAISCSeismic diagonalStiffenerDesigner = new AISC341.Design.DiagonalStiffenersDesignerAISCSeismic(m_seismicColumnPanelZoneLoads,
+                                                                          m_designer, m_optimizer, m_designCodeAISCSeismic, m_designParameters, m_joint.SkewAngle,
+                                                                          m_joint.DiagonalStiffenerInfo, m_joint.SupportMemberInfo, MaxBeamDepth());
             if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
                 diagonalStiffenerDesigner.AssingDoublerThickness(m_joint.DoublerStiffenerInfo.Thickness);
 
@@ -244,48 +285,17 @@
                 if (m_designParameters.HasOppositeConnection)
                     seismicColumnPanelZoner.AssignOppositeData(m_joint.OppositeBeamMemberInfo, m_joint.OppositeConnectorInfo);
 
+                // Stiffener and doubler designers are attached to the panel-zone designer, not to
+                // the beam design.
                 if (m_joint.TransverseStiffenersLocation != TransverseStiffenerLocation.None)
-                {
-                    // Built inline rather than through CreateTransverseStiffenerDesignerAISC, with
-                    // m_seismicLoads and the seismic code. It also receives the connector type in
-                    // its constructor, but uses the same smaller-of-top-and-bottom flange values,
-                    // the same support data and the same doubler handling.
-                    AISC341.Design.StiffenerTransverseDesignerAISCSeismic transStig341Designer = new AISC341.Design.StiffenerTransverseDesignerAISCSeismic(m_seismicLoads, 
-                                            m_designer, m_optimizer, m_designCodeAISCSeismic, m_designParameters, m_joint.SkewAngle,
-                                             MomentConnectorTypes.DirectlyWelded, m_joint.TransverseStiffenerInfo);
-
-                    transStig341Designer.AssignConnectorInfo(Math.Min(m_joint.BeamSection.tfTop, m_joint.BeamSection.tfBot), Math.Min(m_joint.BeamSection.bfTop, m_joint.BeamSection.bfBot),
-                                                   MomentConnectorTypes.DirectlyWelded);
-
-                    if (m_designParameters.HasOppositeConnection)
-                        transStig341Designer.AssignOppositeConnectorData(m_joint.LeftBeamConnectorThickness, m_joint.FlangeForcesCoincide);
-
-                    transStig341Designer.AssignSupportSectionInfo(m_joint.SupportSection.Depth,
-                                  Math.Min(m_joint.SupportSection.bfTop, m_joint.SupportSection.bfBot), Math.Min(m_joint.SupportSection.tfTop, m_joint.SupportSection.tfBot),
-                                  m_joint.SupportSection.tw);
-
-                    if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
-                        transStig341Designer.AssingDoublerThickness(m_joint.DoublerStiffenerInfo.Thickness);
-
-                    // Stiffener and doubler designers are attached to the panel-zone designer, not
-                    // to the beam design.
-                    seismicColumnPanelZoner.TransverseStiffenerDesignerAISC = transStig341Designer;
-                }
+                    seismicColumnPanelZoner.TransverseStiffenerDesignerAISC = CreateTransverseStiffenerDesignerAISCSeismic();
+
                 if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
                     seismicColumnPanelZoner.DoublerStiffenerDesignerAISC = new AISC341.Design.StiffenerWebDoublerPlateDesignerAISCSeismic(m_designer, m_optimizer, 
                                                                            m_designCodeAISCSeismic, m_designParameters, m_joint.DoublerStiffenerInfo, m_joint.SupportMemberInfo);
 
                 if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Diagonal)
-                {
-                    AISC341.Design.DiagonalStiffenersDesignerAISCSeismic diagonalStiffenerDesigner = new AISC341.Design.DiagonalStiffenersDesignerAISCSeismic(m_seismicLoads, 
-                                                                                  m_designer, m_optimizer, m_designCodeAISCSeismic, m_designParameters, m_joint.SkewAngle, 
-                                                                                  m_joint.DiagonalStiffenerInfo, m_joint.SupportMemberInfo, MaxBeamDepth());
-
-                    if (m_joint.WebPanelZoneStiffenersType == WebStiffenerType.Doubler)
-                        diagonalStiffenerDesigner.AssingDoublerThickness(m_joint.DoublerStiffenerInfo.Thickness);
-
-                    seismicColumnPanelZoner.DiagonalStiffenersDesignerAISC = diagonalStiffenerDesigner;
-                }
+                    seismicColumnPanelZoner.DiagonalStiffenersDesignerAISC = CreateDiagonalStiffenerDesignerAISCSeismic();
 
                 // The panel zone is linked to the seismic beam design only after all of its
                 // optional designers have been set.
